The test for patching the stored agent configuration checks that the patched fields change, but says little about everything else. After each patch it looks at only a few hand-picked fields, so a merge that dropped the macros, emptied a tag group or altered a neighbouring tag could still pass. Please make the test confirm that the parts of the configuration a patch does not set come through as they were, both in sections the patch never mentions and inside sections it changes partly. Keeping untouched settings is the main promise of a patch. All existing checks should stay.

The patch test sends several partial updates in sequence to one stored configuration and fetches it back along the way. What it verifies is mostly the fields it has just sent, plus a few neighbours. After the first patch it reads the stored object only to compare the classification display name with "Sensitivity". After the second it checks that endpoint discovery is enabled, that the scan schedule is "0 3 * * *" and that Excel is enabled. After the tag patch it checks the list of names and the alias of the second tag.

That leaves a gap in exactly the behaviour a patch exists for. Take the second patch and suppose the merge lost the endpoint discovery root path, so that the fetched value is null. The three present checks there still see true, "0 3 * * *" and true, and all pass. With the root path compared against "/srv/other", the same broken merge fails, because null is not the expected string.

The tag patch has a similar hole. Suppose the alias "Restricted" were written to the first tag as well as the second. The names still read Public, Internal, Secret, TopSecret and the second alias is still "Restricted", so the present checks pass. If the whole first tag is compared with the one fetched before the patch, the alias differs in its JSON and the test fails, unless the first tag already had that alias.

I could write one assertion per field, as the test does now, but that only protects the fields somebody thinks of. Instead I want a small helper, AssertKept, which takes a configuration from before, one from after, and selectors for the parts expected to be equal. It serializes each part with JsonConvert and compares the strings, so every serialized field counts, and xunit points at the first difference. I use JSON text because I don't want to rely on the model classes comparing by value, which I would otherwise have to check. Selectors rather than JSON key names mean that the compiler checks the names. They need Func, hence the System import.

A comparison like this can pass for an empty reason: if a part is null on both sides, both serialize to the same text. The helper therefore asserts first that the part exists in the earlier configuration. The sample data probably fills every part I select, since the test class reads values from them, and if someone later strips one from the sample the test should say so rather than quietly stop checking it.

For the first patch the baseline is a fresh LoadConfig, the sample the test starts from. Excel and the macros are absent from that patch, while tags, tag groups and Word's visual tagging sit inside sections it does touch, so both kinds of preservation are covered. This relies on the sample surviving a trip through the stub with its serialized form unchanged, which I expect of plain model classes. LoadConfig itself stays as it is; two other test classes call it without arguments.

For the second patch the baseline is the configuration fetched after the first. Classification, global settings, Word and macros must match as wholes, and so must the classification part of Excel, whose ribbon setting does change. The last two patches, auto-update and tags, I check together against the configuration fetched after the second: Word, Excel, endpoint discovery and the macros belong to neither. The price is that a failure there does not say which of the two patches caused it, but both are short and sit next to each other, so I accept that.

Some values at the end should hold because of earlier patches, not because of the sample: heartbeat rate 30, auto-update check rate 600 and the display name "Sensitivity". I assert those by value, since they show that successive patches to one section accumulate. Tags are compared singly, first and third, because the second gets a new alias and the list gains a fourth entry, so comparing the whole list would be wrong. No client or stub behaviour changes, and every existing assertion keeps its meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,20 @@
         private static Configuration Settings(Stub stub, string token = "t1") =>
             new Configuration { BasePath = stub.AgentConfigUrl, AccessToken = token };
 
+        /// <summary>
+        /// Checks that each selected part is present in the earlier configuration and has the same
+        /// JSON in the later one. Comparing the JSON covers every serialized field of the part, not
+        /// only those a test thinks to name.
+        /// </summary>
+        private static void AssertKept(AgentConfig before, AgentConfig after, params Func<AgentConfig, object>[] parts)
+        {
+            foreach (var part in parts)
+            {
+                Assert.NotNull(part(before));
+                Assert.Equal(JsonConvert.SerializeObject(part(before)), JsonConvert.SerializeObject(part(after)));
+            }
+        }
+
         [Fact]
         public async Task FetchWithTokenAndErrorsAsApiException()
         {
@@ -108,7 +123,14 @@
             Assert.Equal("DRAFT", patched.Word.VisualTagging.Watermark);
             Assert.Equal("/srv/other", patched.EndpointDiscovery.RootPath);
             Assert.Equal("0 2 * * *", patched.EndpointDiscovery.ScanSchedule);
-            Assert.Equal("Sensitivity", api.Fetch().Classification.DisplayName);
+            var first = api.Fetch();
+            Assert.Equal("Sensitivity", first.Classification.DisplayName);
+            // Excel and the macros are not in the patch at all. The tags, the tag groups and Word's
+            // visual tagging lie in sections that are, but the patch does not set them.
+            AssertKept(LoadConfig(), first,
+                c => c.Excel, c => c.Macros,
+                c => c.Classification.Tags, c => c.Classification.TagGroups,
+                c => c.Word.VisualTagging);
 
             // This second patch touches only scanSchedule and excel.suppressRibbonButton.
             // EndpointDiscovery.Enabled, set by the first patch, and Excel.Enabled, from the
@@ -119,6 +141,10 @@
             Assert.True(unchanged.EndpointDiscovery.Enabled);
             Assert.Equal("0 3 * * *", unchanged.EndpointDiscovery.ScanSchedule);
             Assert.True(unchanged.Excel.Enabled);
+            Assert.Equal("/srv/other", unchanged.EndpointDiscovery.RootPath);
+            AssertKept(first, unchanged,
+                c => c.Classification, c => c.Global, c => c.Word, c => c.Macros,
+                c => c.Excel.Classification);
 
             api.PatchUpdate(new AgentConfigPatch(global: new GlobalConfigPatch(new GlobalConfigPatchAutoUpdate(enabled: true, checkRate: 600))));
             var global = api.Fetch().Global;
@@ -136,6 +162,17 @@
             // Internal, Secret, then TopSecret.
             Assert.Equal(new[] { "Public", "Internal", "Secret", "TopSecret" }, tags.Select(t => t.Name));
             Assert.Equal("Restricted", tags[1].Alias);
+
+            // The auto-update and tag patches leave the other sections alone, and the values set by
+            // earlier patches to the global and classification sections are still there.
+            var last = api.Fetch();
+            Assert.Equal(30, last.Global.HeartbeatRate);
+            Assert.Equal(600, last.Global.AutoUpdateCheckRate);
+            Assert.Equal("Sensitivity", last.Classification.DisplayName);
+            AssertKept(unchanged, last,
+                c => c.Word, c => c.Excel, c => c.EndpointDiscovery, c => c.Macros,
+                c => c.Classification.TagGroups,
+                c => c.Classification.Tags[0], c => c.Classification.Tags[2]);
         }
 
         [Fact]
